Turkish letters can arrive as a base letter followed by a combining mark, for example S plus a cedilla instead of a single Ş. They look the same on screen, but the ASCII and Windows-1254 outputs do not treat them as the letter they stand for, so a product name can reach the scale as "S?eker". These spellings should give the same bytes as the single-character letters in both modes, including a small i that carries a redundant dot. The loss check should judge them the same way. UTF-8 output must stay exactly as it is.

Both GetBytes and IsLossless build their source text the same way: if the effective mode is AsciiTransliterated the text goes through Transliterate, otherwise it is used as it stands. The table behind Transliterate is keyed on single characters such as 'Ş' and 'ş'. Unicode also allows the same letter as two characters, a plain S followed by U+0327, and a single-character lookup can never recognise that pair. The S is already ASCII and needs no entry, and the mark has no entry of its own.

Take "S\u0327eker" in ASCII mode. Today the source still holds the mark when it reaches the encoder, whose default fallback writes a question mark, so the bytes are 53 3F 65 6B 65 72, or "S?eker". That is the very damage the comment in GetBytes says transliteration exists to prevent. In Windows-1254 mode the text is not touched beforehand at all. The code page has a byte for Ş but none for a combining cedilla, so the mark probably ends up as a question mark or a free-standing lookalike, depending on the fallback. Either way the label does not show Ş.

The remedy is to join such pairs into the single letter before anything else happens. With that in place the ASCII example becomes "Şeker", then "Seker", giving 53 65 6B 65 72. In Windows-1254 the same input gives DE 65 6B 65 72, identical to what the single-character spelling produces. The order matters: composition has to run before transliteration, because only the composed letter is a key in the existing table.

The obvious alternative is string.Normalize with form C. I decide against it for three reasons. It throws on text with an unpaired surrogate, which would turn a character that is merely replaced into an exception. It also rewrites characters that have nothing to do with Turkish letters. And it does not help with "i\u0307", which has no precomposed form; that sequence commonly appears when İ is lowercased without Turkish rules. A small table of letter, mark and result, in the style of the transliteration table, covers exactly the letters this class already cares about, and it can map the dotted small i to a plain i.

UTF-8 needs different treatment. It can represent the combining mark faithfully, so composing there would change bytes that are correct today. I therefore leave the text alone whenever the effective mode is Utf8. Auto needs no special case, because both methods fold it into the default before the text is prepared, and that default is Windows-1254.

IsLossless has to see the same text that GetBytes encodes, as its own comment already demands. If only GetBytes composed the pairs, the check would still examine a stray mark and probably report a loss that no longer happens. The provider calls IsLossless on Name1 and Name2 separately from encoding the full text, so a disagreement would surface there. I put the preparation in one private method used by both, so the two cannot drift apart. The visible consequence is that names with these pairs now pass the check in ASCII mode, which matches what is written.

Some edges deserve care. A mark at the very start of the text has no letter before it and stays as it is, and a letter at the very end must not cause a read past the string. A mark following a letter outside the table, such as e with an acute, also remains untouched, so that case behaves as it does now. Null and empty text pass through composition unchanged, which leaves the encoder to deal with null as before. Only one mark is joined per letter; stacked marks are beyond what Turkish spelling needs.

A test should compare each pair with its single-character form in both the ASCII and Windows-1254 modes, covering upper and lower case. It should also pin "i\u0307" to the single byte 69, confirm that IsLossless accepts "S\u0327eker" in both modes, and confirm that Utf8 still yields 53 CC A7 for the S pair. One more case with a leading mark and a trailing bare S guards the boundaries.

@@ -40,7 +40,7 @@
         // ASCII/AsciiTransliterated: Türkçe karakterler önce ASCII'ye transliterate edildikten
         // SONRA encode edilir — .NET'in varsayılan ASCII fallback'i (tek '?') harfi bilgiyle
         // birlikte yok ediyordu.
-        var source = effective == RongtaTextEncoding.AsciiTransliterated ? Transliterate(text) : text;
+        var source = PrepareText(text, effective);
         // Resolve receives the original mode, not the effective one; it applies the same Auto
         // mapping itself, so the two agree.
         return Resolve(mode).GetBytes(source);
@@ -51,9 +51,9 @@
     {
         if (string.IsNullOrEmpty(text)) return true;
         var effective = mode == RongtaTextEncoding.Auto ? AutoDefault : mode;
-        // The check must run on the same transliterated text that GetBytes will encode, otherwise
-        // Turkish letters would count as lossy in ASCII mode.
-        var source = effective == RongtaTextEncoding.AsciiTransliterated ? Transliterate(text) : text;
+        // The check must run on the same prepared text that GetBytes will encode, otherwise
+        // Turkish letters would count as lossy in ASCII mode, and so would their decomposed forms.
+        var source = PrepareText(text, effective);
         var enc = Resolve(mode);
         var roundtrip = enc.GetString(enc.GetBytes(source));
         // A length change also counts as loss, e.g. a surrogate pair coming back as a single
@@ -62,6 +62,17 @@
         for (int i = 0; i < source.Length; i++)
             if (roundtrip[i] == '?' && source[i] != '?') return false;
         return true;
+    }
+
+    /// <summary>Metni kodlamadan önce hazırlar: ayrık yazılmış Türkçe harfleri birleştirir,
+    /// ASCII modunda ayrıca transliterate eder.</summary>
+    private static string PrepareText(string text, RongtaTextEncoding effective)
+    {
+        // UTF-8 can carry combining marks as they are, so its text is left untouched.
+        if (effective == RongtaTextEncoding.Utf8) return text;
+        // Composition comes first: the transliteration table only knows single-character letters.
+        var composed = ComposeTurkishLetters(text);
+        return effective == RongtaTextEncoding.AsciiTransliterated ? Transliterate(composed) : composed;
     }
 
     private static readonly object RegLock = new();
@@ -90,6 +101,33 @@
         ('Û', 'U'), ('û', 'u'),
     };
 
+    /// <summary>Harf + birleşen işaret çiftlerinin tek karakterlik karşılıkları.</summary>
+    private static readonly (char Letter, char Mark, char Composed)[] CompositionMap =
+    {
+        ('C', '\u0327', 'Ç'), ('c', '\u0327', 'ç'), ('G', '\u0306', 'Ğ'), ('g', '\u0306', 'ğ'),
+        // "i" + dot has no precomposed form; the dot is redundant, so it becomes a plain "i".
+        ('I', '\u0307', 'İ'), ('i', '\u0307', 'i'), ('O', '\u0308', 'Ö'), ('o', '\u0308', 'ö'),
+        ('S', '\u0327', 'Ş'), ('s', '\u0327', 'ş'), ('U', '\u0308', 'Ü'), ('u', '\u0308', 'ü'),
+        ('A', '\u0302', 'Â'), ('a', '\u0302', 'â'), ('I', '\u0302', 'Î'), ('i', '\u0302', 'î'),
+        ('U', '\u0302', 'Û'), ('u', '\u0302', 'û'),
+    };
+
+    /// <summary>Ayrık yazılmış Türkçe harfleri (ör. S + U+0327) tek karaktere birleştirir.</summary>
+    private static string ComposeTurkishLetters(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        var result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (i + 1 < text.Length)
+                foreach (var (letter, mark, composed) in CompositionMap)
+                    if (ch == letter && text[i + 1] == mark) { ch = composed; i++; break; }
+            result.Append(ch);
+        }
+        return result.ToString();
+    }
+
     /// <summary>
     /// Türkçe karakterleri ASCII karşılıklarına çevirir:
     /// Ç→C, Ğ→G, İ→I, Ö→O, Ş→S, Ü→U (küçük harfler de karşılık gelir). Tablonun dışındaki
